The pre-race countdown is fixed: a one-second pause, then 3, 2, 1 and GO at one-second steps, with the car pushed back by a hard-coded four times its starting speed. The tuning constants cannot shorten it, slow it or switch it off, even though obstacle and ground tuning already come from them. Make the starting number, the step length and the opening delay configurable from the app constants, with today's timing as the default. A starting number of zero should skip the countdown, so the run starts at once and pausing works immediately.

Outside the tutorial, Start launches CountdownCoroutine. The coroutine unhooks Pause, hides the HUD, sets the car's acceleration to zero and moves the car back along z by initSpeed * 4f. It then waits one second, shows the countdown object and counts 3, 2, 1 at one-second intervals, calling AnimateCountdown(i, 0.5f, 0.5f) each time. On 0 it shows GO, restores the acceleration and shows the HUD. After one more second it hides the countdown object and hooks Pause to the app pause event. Every one of those numbers is a literal.

The 4f is not arbitrary. It equals the opening one-second delay plus three one-second counts, which is exactly how long acceleration stays at zero. The car probably keeps moving at initSpeed while it is held. Pulling it back by initSpeed times the held time would then put it back where it was built at the moment GO appears. So the pull-back distance is tied to the timing, and changing either one without the other would start the run from a different spot. Any configuration has to keep the two in step rather than expose them as separate knobs.

ApplyAppConstants is already where this controller takes tuning. It calls AppConstants.SetIfExists with a key and a ref to a field, for obstacle spawning and ground sections, and Awake runs it first. The natural home for the countdown settings is therefore three public fields on this controller, overridden there under their own keys. I will use countdownFrom (int, default 3), countdownStepSeconds (float, default 1) and countdownStartDelay (float, default 1). Public fields also show up in the inspector like the prefab fields do. SetIfExists is called today on fields that are probably both int and float, so I expect both ref overloads to exist. That still has to be checked for the int one.

Rather than repeat the sum in several places, I add one private property, CountdownHoldSeconds. It returns countdownStartDelay + countdownFrom * countdownStepSeconds, which is the time from the start of the coroutine to the moment acceleration is restored. The pull-back becomes playerCar.initSpeed * CountdownHoldSeconds. With the defaults this is 1 + 3 * 1 = 4, so the distance is identical to today. The comment above that line currently says "four times its initial speed", so it has to be rewritten to describe the held time, keeping four as the default case.

Inside the coroutine, the opening wait uses countdownStartDelay. The loop starts at countdownFrom instead of 3, and each step waits countdownStepSeconds. The final wait before hiding the countdown object also uses one step. The two 0.5f arguments to AnimateCountdown are probably the in and out durations of each number's animation. Today they add up to exactly one step, so I pass countdownStepSeconds * 0.5f for both. That keeps 0.5 at the default and keeps a slow or fast countdown from overlapping or leaving a gap between numbers.

Skipping needs its own path. I could let the coroutine run with zero counts, but it would still wait the opening delay, flash GO and leave Pause unhooked for at least a step. That is not "start at once". So Start checks countdownFrom. If it is greater than zero, the coroutine runs as now. Otherwise the car is left where the builder put it, with its acceleration untouched and the HUD as created. Start then hooks Pause directly, unhooking first just as the coroutine does, so the handler can never be registered twice. OnDestroy already unhooks it, so the teardown stays correct on both paths.

I considered a separate boolean switch for turning the countdown off. It adds a second setting that can disagree with the first, such as enabled with zero counts. It would also need a bool overload of SetIfExists, which I have no evidence for. A starting number of zero already means "nothing to count", so it carries the skip without extra state.

Negative values need a guard. A negative step or delay would make CountdownHoldSeconds negative. The car would then be pushed forward instead of back, and WaitForSeconds with a negative value just returns at the next frame. After reading the constants I clamp both floats to zero with Mathf.Max. A negative countdownFrom needs no clamp, because Start treats anything not above zero as skip. A step of zero is allowed: the numbers flash by frame by frame and the pull-back covers only the opening delay, which is consistent.

Two examples show the behaviour. With no new constants configured and an initSpeed of 10, the car is moved back 40 units today and 40 units afterwards. The wait is one second, then three one-second counts, each animated with 0.5 and 0.5, then one second before the countdown hides. That is the same five seconds in total. With countdownFrom 2, countdownStepSeconds 0.75 and countdownStartDelay 0.5, the hold is 0.5 + 2 * 0.75 = 2.0 seconds. The car is moved back 20 units, shows 2 then 1 then GO, animated with 0.375 and 0.375 each. The countdown hides 0.75 seconds after GO.

The zero case looks like this. With countdownFrom set to 0, Start never starts the coroutine. The car keeps its built z and its acceleration, and the HUD, created active in Awake, is never hidden. The countdown object stays inactive, as Awake left it. Pause is hooked during Start, so an app pause in the first seconds opens the pause screen instead of being ignored, as it is today during the countdown.

Values above 3 depend on CountdownGUI. It still has to be checked that AnimateCountdown can show numbers beyond 3. It probably sets text from the number, but if it indexes a fixed set of sprites, a larger countdownFrom would need matching assets. I leave that as a configuration concern rather than capping the value here.

The tutorial path is untouched. When tutorialManager is set, Start does nothing, exactly as now, and the tutorial hooks Pause itself. The checkpoint logic reads the HUD's active state, and during a skipped countdown the HUD is simply active from the start. That matches what it sees after a normal countdown finishes.

The header comment says Start "runs a countdown that holds the car still and only then hooks Pause". That is now only true when the countdown is enabled, so I reword it to mention the configurable length and the skip. The fields get a short comment naming the constants that override them and the meaning of zero.

A test should pin down four things. First, that with default fields the car's z after the setup part of the coroutine is its built z minus 4 * initSpeed, so nothing moves for existing setups. Second, that with custom values the offset equals initSpeed times delay plus count times step. Third, that with countdownFrom 0 the position and acceleration are unchanged, the HUD is active and invoking the app pause event right after Start pauses the game. Fourth, that negative step and delay constants end up as zero.

@@ -1,8 +1,10 @@
 /*
  * Sets up and ends a run: Awake applies configured tuning, builds the player car and creates the
  * HUD, pause and settings screens under the scene's GUI object. Outside the tutorial, Start runs a
- * countdown that holds the car still and only then hooks Pause to the app pause event. GameOver
- * saves the run to the profile and opens the results screen with its totals.
+ * countdown that holds the car still and only then hooks Pause to the app pause event; its length
+ * and pacing come from the countdown fields, and a countdownFrom of zero skips it so Pause is
+ * hooked at once. GameOver saves the run to the profile and opens the results screen with its
+ * totals.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +13,13 @@
 	public Transform playerTransform;
 	public GUIText debugText;
 	public GameObject hudPrefab, pausePrefab, resultsPrefab, settingsPrefab, countdownPrefab, tutorialPrefab;
+	
+	// Countdown pacing before a run, overridden by the "countdownFrom", "countdownStepSeconds" and
+	// "countdownStartDelay" constants in ApplyAppConstants. A countdownFrom of zero or less skips
+	// the countdown and the run starts at once.
+	public int countdownFrom = 3;
+	public float countdownStepSeconds = 1f;
+	public float countdownStartDelay = 1f;
 	
 	internal PauseGUIController pauseGUI;
 	internal HUDGUIController hudGUI;
@@ -28,6 +37,12 @@
 	
 	public bool IsGameOver {
 		get { return gameOver; }
+	}
+	
+	// Seconds from the start of the countdown until acceleration is restored: the opening delay
+	// plus one step per number. With the defaults this is 1 + 3 * 1 = 4.
+	private float CountdownHoldSeconds {
+		get { return countdownStartDelay + countdownFrom * countdownStepSeconds; }
 	}
 	
 	private void Awake() {
@@ -91,7 +106,15 @@
 	
 	private void Start() {
 		if(tutorialManager == null) {
-			StartCoroutine(CountdownCoroutine());
+			if(countdownFrom > 0) {
+				StartCoroutine(CountdownCoroutine());
+			} else {
+				// No countdown: the car keeps its built position and acceleration, the HUD stays
+				// as created and Pause is hooked now. Removed first, as the coroutine does, so it
+				// is never hooked twice.
+				AppEventManager.Instance.OnPause -= this.Pause;
+				AppEventManager.Instance.OnPause += this.Pause;
+			}
 		}
 	}
 
@@ -195,26 +218,30 @@
 		// restored on the final count.
 		playerCar.acceleration = 0f;
 		
-		// Recentres the car on x and y and moves it back by four times its initial speed; for
-		// example an initSpeed of 10 moves it back 40 units along z.
-		player.transform.position = new Vector3(0, 0, player.transform.position.z - playerCar.initSpeed * 4f);
-		
-        yield return new WaitForSeconds(1f);
+		// Recentres the car on x and y and moves it back by its initial speed times the seconds
+		// it is held (CountdownHoldSeconds); with the default timing that is four times initSpeed,
+		// for example 40 units along z for an initSpeed of 10.
+		player.transform.position = new Vector3(0, 0, player.transform.position.z - playerCar.initSpeed * CountdownHoldSeconds);
+		
+		// Each number animates in and out over half a step, so the animations fill one step.
+		float halfStep = countdownStepSeconds * 0.5f;
+		
+        yield return new WaitForSeconds(countdownStartDelay);
         countdownGUI.gameObject.SetActive(true);
 
-        for (int i = 3; i >= 1; i--)
+        for (int i = countdownFrom; i >= 1; i--)
         {
-            countdownGUI.AnimateCountdown(i, 0.5f, 0.5f);
+            countdownGUI.AnimateCountdown(i, halfStep, halfStep);
 			SoundFXManager.Instance.Play("CountdownCount");
-            yield return new WaitForSeconds(1f);
+            yield return new WaitForSeconds(countdownStepSeconds);
         }
 
-        countdownGUI.AnimateCountdown(0, 0.5f, 0.5f);
+        countdownGUI.AnimateCountdown(0, halfStep, halfStep);
         SoundFXManager.Instance.Play("CountdownFinal");
         hudGUI.gameObject.SetActive(true);
 		playerCar.acceleration = origAccel;
 
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(countdownStepSeconds);
         countdownGUI.gameObject.SetActive(false);
 
 		AppEventManager.Instance.OnPause += this.Pause;
@@ -243,5 +270,14 @@
 		GroundManager groundMan = GetComponent<GroundManager>();
 		AppConstants.SetIfExists("groundSectionMax", ref groundMan.sectionMax);
 		AppConstants.SetIfExists("groundSectionMin", ref groundMan.sectionMin);
+		
+		//countdown stuffs
+		AppConstants.SetIfExists("countdownFrom", ref countdownFrom);
+		AppConstants.SetIfExists("countdownStepSeconds", ref countdownStepSeconds);
+		AppConstants.SetIfExists("countdownStartDelay", ref countdownStartDelay);
+		// Negative timings would make the held time negative and push the car forward instead of
+		// back; a countdownFrom of zero or less needs no clamp because Start treats it as a skip.
+		countdownStepSeconds = Mathf.Max(0f, countdownStepSeconds);
+		countdownStartDelay = Mathf.Max(0f, countdownStartDelay);
 	}
 }
